Pipes have a ring prefab and a rings-per-length setting, and disabling a pipe already destroys its rings, but nothing ever creates them. However the setting is configured, pipes never show rings. Placed pipes should show rings spread evenly along their length at the configured density. Any earlier rings should be replaced when a pipe is set up again, and they should still be cleaned up on disable.

PipeBody declares `RingPrefab`, a private `ringTFs` list and `ringsPerLength` (default 0f). `OnDisable` walks `ringTFs`, calls `DestroyImmediate` on each ring and clears the list. Yet `setup` only stores the connection, places the body, plays the placement sound for new placements, sets the mesh through `SetPipeMesh(pos1, pos2)` and creates the property block. No code fills `ringTFs`, so the cleanup always sees null and the prefab is dead weight. The gap is in `setup`: it has both world positions in hand but never places rings.

I want a private ring-spawning step that `setup` calls right after `SetPipeMesh` with the same `pos1` and `pos2`. I also want a cleanup step that holds the body `OnDisable` has today, so the same teardown serves both disable and a repeated `setup`. Without that, a second `setup` on the same object would stack a new set of rings on the old ones. The count is `Mathf.FloorToInt(length * ringsPerLength)`, and ring i of n sits at fraction i/(n+1) along the pipe. That spaces the rings evenly and keeps them off both ends, where they would clash with the connection points. Each ring is instantiated with `transform` as parent and rotated with `Quaternion.LookRotation` along the pipe direction. I considered leaving the rings unparented, but parenting keeps them with the pipe object. It also means `SetMaterial`, which already walks `GetComponentsInChildren<MeshRenderer>`, will tint the rings' renderers with the pipe's emission and scroll values. I accept that as a visible side effect: rings take on the contents colour like the rest of the pipe.

A 5-unit pipe with `ringsPerLength` 0.5 gives 2.5, floored to 2 rings at 1/3 and 2/3 of the way. Today the same pipe shows no rings. With the default `ringsPerLength` of 0, or with no `RingPrefab` assigned, the new step returns early after clearing, so prefabs that never set these fields behave as before. A 1-unit pipe at 0.5 floors to 0 and gets nothing. When the count is positive the direction has non-zero length, so `LookRotation` never gets a zero vector.

The cleanup keeps its current contract: after the rings are destroyed the list is emptied, so a later disable or re-setup finds nothing left. The list is created lazily the first time rings are spawned, which keeps the null check in the cleanup meaningful. `DestroyImmediate` stays as it is, so old rings are really gone before new ones appear in the same frame. FakePipeBody is untouched; holograms have no rings.

A test should pin down the ring count and positions for a 5-unit pipe at 0.5, which should give two rings at the one-third and two-thirds points. It should check that a second `setup` leaves exactly the new count rather than double. It should also check that disabling empties the list, and that `ringsPerLength` of 0 spawns nothing.

@@ -113,6 +113,7 @@
             transform.position = pos1;
 
             SetPipeMesh(pos1, pos2);
+            spawnRings(pos1, pos2);
 
             contentsBlock = new MaterialPropertyBlock();
         }
@@ -156,10 +157,43 @@
     }
 
     /// <summary>
-    /// The list is emptied after its ring objects are destroyed, so a later disable finds nothing
-    /// left to destroy.
-    /// </summary>
+    /// Places ringsPerLength rings per unit of pipe length, spread evenly between the ends and
+    /// never on them. A 5 long pipe with ringsPerLength 0.5 gets 2 rings, at 1/3 and 2/3 of the way.
+    /// Rings from an earlier setup are removed first.
+    /// </summary>
+    private void spawnRings(Vector3 from, Vector3 to)
+    {
+        destroyRings();
+        if(RingPrefab == null || ringsPerLength <= 0f)
+            return;
+
+        var direction = to - from;
+        var count = Mathf.FloorToInt(direction.magnitude * ringsPerLength);
+        if(count <= 0)
+            return;
+
+        if(ringTFs == null)
+            ringTFs = new List<Transform>();
+
+        var rotation = Quaternion.LookRotation(direction);
+        for(int i = 1; i <= count; i++)
+        {
+            var t = i / (float)(count + 1);
+            var ring = Instantiate(RingPrefab, Vector3.Lerp(from, to, t), rotation, transform);
+            ringTFs.Add(ring.transform);
+        }
+    }
+
     void OnDisable()
+    {
+        destroyRings();
+    }
+
+    /// <summary>
+    /// The list is emptied after its ring objects are destroyed, so a later disable or setup finds
+    /// nothing left to destroy.
+    /// </summary>
+    private void destroyRings()
     {
         if(ringTFs != null)
         {
